The talkgroup key rules each decide for themselves whether OTAR is in effect and whether a KMF profile brings its own independent key list. One spells the OTAR condition out positively, the other as a negation, both with bare secure operation numbers. If only one is changed later, a talkgroup row can be offered keys from one list while its selected key is judged by another rule. Please rework this so that each of these decisions is stated once and the numbers explain themselves. Every result for existing codeplugs must stay exactly as it is today.

Two constraints have to agree here. ConSecKmfProfileEnAstroOtarOtarEmcEqpdExtIsEnableAndCfgSecTypeIsHW reports whether OTAR is in effect and, on the way, points each talkgroup row at a key list. ConKeySelect8366IsValid says whether a given key index is allowed. The General section uses the first as the applicability rule of its KMF profile index, and the inner talkgroup section uses the second as the index validity rule of its key select reference, so together they decide what a user can pick and whether the pick is accepted.

Both start from the same question, and each answers it in its own words. The first builds isOtarForProfile from two enable flags and a secure operation of 1, or of 3 with AES enabled. The second writes the negation: either flag off, or an operation that is not 1 and is either not 3 or lacks AES. By De Morgan these are exact complements today, but I have to work that out on paper to believe it, and nothing keeps them complementary when somebody touches one of them.

The same thing happens with the independent key list. When a list is chosen for the rows, SecKmfProfGenIndependentKeyList_43597 must be applicable, set, and accompanied by OTAR. The validity rule reads the same field through a local called ridValue, a name that says nothing about key lists, and wants it set and applicable. Again they agree, and again only by coincidence of care.

Drift between them would be unpleasant. Suppose another secure operation value begins to allow OTAR and only the first rule learns it. Rows are then pointed at the profile's independent list, while the validity rule still believes there is no OTAR and accepts every index without looking at the profile. The opposite slip rejects keys the user was just offered. Neither would fail loudly.

So I want one private predicate for OTAR, IsOtarInEffect, one for the profile option, HasIndependentKeyList, and one function, GetKeyList, that turns a profile and the OTAR state into a recordset. The existing UpdateKeySelectReferencesForKmfProfile then only walks the rows and sets the list it is given. Choosing a source and applying it are separate jobs, and splitting them makes the choice readable as three plain outcomes instead of a default overwritten by a conditional expression.

An alternative is to have the validity rule call the applicability rule, since that already returns the OTAR answer. I reject it because that method also repoints every row's key select reference. Running it from inside the index check of one of those references would change the field's recordset while it is being validated. The predicate has to be free of side effects, and so it needs to stand on its own.

I pass the talkgroup list's General section to IsOtarInEffect, because both constraints already hold one and reach all four settings through its RefSecureWide. HasIndependentKeyList takes the profile alone and leaves OTAR out. The validity rule has already returned by then if OTAR is off, whereas GetKeyList combines the two conditions explicitly. Folding OTAR into the predicate would force the validity rule to hand over an answer it has just acted on.

The literals deserve names, but I am careful about what the names claim. Zero is described in the comments as no secure operation, so SecureOperationNone is safe. For 1 and 3 all I know from the rule is how they relate to OTAR, so SecureOperationOtar and SecureOperationOtarWithAes describe that role and do not pretend to be the labels a user sees. Strapping 0 is clear, and a profile index of 0 means no profile. The values themselves do not move, since they are presumably what a codeplug stores.

Take secure operation 3 with both OTAR flags on and AES off. At present isOtarForProfile is false, and in the validity rule 3 differs from 1 and the missing AES completes the negated condition, so every index is accepted. Under the new lines IsOtarInEffect passes the flag check, fails the comparison with 1, matches 3 and then returns the AES flag, which is false. Applicability is false and the validity rule returns true, as before. With AES on, both forms treat OTAR as in effect.

Now take operation 1 with both flags on and a profile whose independent option is set but not applicable. Today the rows get the encryption key list of the profile's secure-wide settings, and the validity rule does not take its early exit. With the shared predicate, HasIndependentKeyList returns false for both callers, GetKeyList falls through to that same secure-wide list, and validity goes on to its remaining check. If the option becomes applicable, both switch together: the rows receive the independent list and any index is accepted.

The branches that call the update need attention. There is one for a reference that resolves to a node and one for index 0 with no node. A non-zero index that resolves to nothing matches neither, so the rows keep whatever list they had. I can fold the two into one condition, because casting a null node gives a null profile, which is what the second branch passes by hand. The unresolved case must still do nothing. Falling back to the secure-wide list there might look tidy, but it could repoint rows while references are only temporarily unresolved, so I leave it and say so in a comment.

Null handling stays equivalent too. The validity rule tolerates a profile without a General section, so HasIndependentKeyList does the same and answers false. GetKeyList handles a null profile first and returns the list from record 0 of the secure-wide reference recordset. That lookup currently runs even when a profile replaces its result; it will run only when it is needed. A profile without General would still fail in GetKeyList when its secure-wide settings are read, just as it fails today.

The two remaining rules that look at secure operation, ConHwCryptoCapable and ConSecureOperationIsNotDisabledAndCnvTlkGrpSecureTypeIsNotClear, only compare against zero. They take the named constants so the meaning of that number is not restated as a bare literal beside the new names. The call to CalculateValidity in the second one stays ahead of its return. No signature that the sections bind to changes, so their assignments keep compiling against the same methods.

A test should pin the agreement, not just each half. I would run every combination of the two flags, AES on and off, and operations 0 to 3 through both constraints with a non-zero profile index, and check that the applicability result is true only for 1, or for 3 with AES, with both flags on. Alongside that, for the independent option set or unset and applicable or not, I would check which recordset the rows end up with, and that any index is accepted whenever it is the independent one. A last case gives a non-zero index with no resolved node and checks that the rows' list is untouched.

@@ -11,6 +11,17 @@
 {
     public static class ASTROTalkgroupListConstraints
     {
+        // Secure operation values that the rules below tell apart.
+        private const int SecureOperationNone = 0;
+        private const int SecureOperationOtar = 1;
+        private const int SecureOperationOtarWithAes = 3;
+
+        // Voice strapping value of a clear talkgroup.
+        private const int StrappingClear = 0;
+
+        // KMF profile index of a talkgroup list without a profile.
+        private const int NoKmfProfile = 0;
+
         /// <summary>
         /// Returns whether OTAR is in effect and, as a side effect, points every talkgroup row's
         /// key choices at the matching key list.
@@ -18,30 +29,20 @@
         internal static bool ConSecKmfProfileEnAstroOtarOtarEmcEqpdExtIsEnableAndCfgSecTypeIsHW(IAcpFeatureSection self)
         {
             General general = self as General;
-            AcpListField secOperationType = general.RefSecureWide.General.SecWideGeneralSecureOperation_A9067;
-
             TalkgroupList talkgroupList = (general.Parent as ASTROTalkgroupList).TalkgroupList;
-
-            // OTAR needs both enable flags, plus secure operation 1, or 3 with AES enabled.
-            bool isOtarForProfile = general.RefSecureWide.ASTROOTAR.SecWideASTROOTARASTROOTAREnable_A7496.Value &&
-                                    general.RefSecureWide.General.SecWideGeneralOTAREnable_A7966.Value &&
-                                    ((secOperationType.Value == 1) || (secOperationType.Value == 3 && general.RefSecureWide.General.SecureWideAESAlgorithmEnable_43201.Value));
+            bool isOtarForProfile = IsOtarInEffect(general);
 
 
             AcpRecRefField kmfProfileRecRef = general.AstTlkgrpLstGeneralKMFProfileIndex_A8380;
 
-            if ((kmfProfileRecRef != null) && (kmfProfileRecRef.ReferencedNode != null))
+            // A non-zero index that resolves to no profile leaves the rows on the list they have.
+            if ((kmfProfileRecRef != null) &&
+                ((kmfProfileRecRef.ReferencedNode != null) || (kmfProfileRecRef.Value == NoKmfProfile)))
             {
                 SecureKMFProfile.SecureKMFProfile profile =
-                    general.AstTlkgrpLstGeneralKMFProfileIndex_A8380.ReferencedNode as
-                    SecureKMFProfile.SecureKMFProfile;
-
+                    kmfProfileRecRef.ReferencedNode as SecureKMFProfile.SecureKMFProfile;
 
                 UpdateKeySelectReferencesForKmfProfile(talkgroupList, profile, isOtarForProfile);
-            }
-            else if ((kmfProfileRecRef != null) && (kmfProfileRecRef.Value == 0))
-            {
-                UpdateKeySelectReferencesForKmfProfile(talkgroupList, null, isOtarForProfile);
             }
 
             return isOtarForProfile;
@@ -56,21 +57,7 @@
         /// SecKmfProfileEnASTROOTARASTROOTAROTAREMCEqpdExtIsEnable_A7496 applicable</param>
         private static void UpdateKeySelectReferencesForKmfProfile(TalkgroupList talkgroupList, SecureKMFProfile.SecureKMFProfile kmfProfile, Boolean kmfProfileIndexApplicable)
         {
-            // Default source is the secure-wide encryption key list, taken from record 0 of the
-            // reference recordset.
-            IAcpRecordset hwKeyList = FeatureManager.GetFeature(FeatureEnum.SecureWideReferenceRecset)[0][(int)SecureWideEmbeddedRecset.EncryptionKeyList].EmbeddedRecset;
-
-            if (kmfProfile != null)
-            {
-                SecureKMFProfile.General profileGeneral = kmfProfile.General;
-                SecureWide.SecureWide secureWide = profileGeneral.RefSecureWide;
-
-                // The profile's own independent list is used only when that option is applicable,
-                // set and OTAR is on; otherwise keys come from the profile's secure-wide list.
-                hwKeyList = (profileGeneral.SecKmfProfGenIndependentKeyList_43597.Applicable &&
-                    profileGeneral.SecKmfProfGenIndependentKeyList_43597.Value &&
-                                   kmfProfileIndexApplicable) ? kmfProfile.SecureHardwareEncryptionIndependentKeyList.EmbeddedRecset : secureWide.EncryptionKeyList.EmbeddedRecset;
-            }
+            IAcpRecordset hwKeyList = GetKeyList(kmfProfile, kmfProfileIndexApplicable);
 
             foreach (FeatureNode node in talkgroupList.EmbeddedRecset as TalkgroupTableInnerRecset)
             {
@@ -80,6 +67,60 @@
         }
 
         /// <summary>
+        /// Returns whether OTAR is in effect: both enable flags are set and the secure operation
+        /// allows OTAR, either by itself or with AES enabled. Has no side effects.
+        /// </summary>
+        private static bool IsOtarInEffect(General general)
+        {
+            if (!general.RefSecureWide.ASTROOTAR.SecWideASTROOTARASTROOTAREnable_A7496.Value ||
+                !general.RefSecureWide.General.SecWideGeneralOTAREnable_A7966.Value)
+            {
+                return false;
+            }
+
+            AcpListField secureOperation = general.RefSecureWide.General.SecWideGeneralSecureOperation_A9067;
+
+            return (secureOperation.Value == SecureOperationOtar) ||
+                ((secureOperation.Value == SecureOperationOtarWithAes) &&
+                 general.RefSecureWide.General.SecureWideAESAlgorithmEnable_43201.Value);
+        }
+
+        /// <summary>
+        /// Returns whether the profile brings its own key list. The option has to be both set and
+        /// applicable; it only matters while OTAR is in effect.
+        /// </summary>
+        private static bool HasIndependentKeyList(SecureKMFProfile.SecureKMFProfile kmfProfile)
+        {
+            if (kmfProfile == null || kmfProfile.General == null)
+            {
+                return false;
+            }
+
+            AcpField<bool> independentKeyList = kmfProfile.General.SecKmfProfGenIndependentKeyList_43597;
+            return independentKeyList.Applicable && independentKeyList.Value;
+        }
+
+        /// <summary>
+        /// Returns the key list that talkgroup rows choose from, for the given profile (null when
+        /// there is none) and OTAR state.
+        /// </summary>
+        private static IAcpRecordset GetKeyList(SecureKMFProfile.SecureKMFProfile kmfProfile, bool isOtarInEffect)
+        {
+            if (kmfProfile == null)
+            {
+                // The secure-wide encryption key list, from record 0 of the reference recordset.
+                return FeatureManager.GetFeature(FeatureEnum.SecureWideReferenceRecset)[0][(int)SecureWideEmbeddedRecset.EncryptionKeyList].EmbeddedRecset;
+            }
+
+            if (isOtarInEffect && HasIndependentKeyList(kmfProfile))
+            {
+                return kmfProfile.SecureHardwareEncryptionIndependentKeyList.EmbeddedRecset;
+            }
+
+            return kmfProfile.General.RefSecureWide.EncryptionKeyList.EmbeddedRecset;
+        }
+
+        /// <summary>
         /// If 'HW Crypto Capable' is Auto then "Supported_hardware_Based_Encryption" is ‘No’ then hide all the Hardware based encryption fields and Vocoder GPDU bytes fields. In Design "Applicability" = No ===> # of Bytes is <NULL> ===> Control is Blank
         /// </summary>
         /// <param name="self"></param>
@@ -88,7 +129,7 @@
         {
             // Secure operation 0 means no hardware crypto, which hides the hardware encryption
             // fields.
-            return (((self as TalkgroupTableInnerSection).RefSecureWide.General.SecWideGeneralSecureOperation_A9067).Value != 0);
+            return (((self as TalkgroupTableInnerSection).RefSecureWide.General.SecWideGeneralSecureOperation_A9067).Value != SecureOperationNone);
         }
 
         /// <summary>
@@ -115,10 +156,9 @@
             // the same settings this rule reads.
             talkGroupSection.AstTlkgrpLstTalkgroupListKeySelectReference_A8366.CalculateValidity();
 
-            // Both strapping and secure operation must be non-zero, which is clear and none
-            // respectively.
-            return (talkGroupSection.AstTlkgrpLstTalkgroupListVoiceSecureClearStrapping_A9654.Value != 0) &&
-                (talkGroupSection.RefSecureWide.General.SecWideGeneralSecureOperation_A9067.Value != 0);
+            // The talkgroup must not be strapped clear and secure operation must not be none.
+            return (talkGroupSection.AstTlkgrpLstTalkgroupListVoiceSecureClearStrapping_A9654.Value != StrappingClear) &&
+                (talkGroupSection.RefSecureWide.General.SecWideGeneralSecureOperation_A9067.Value != SecureOperationNone);
         }
 
 
@@ -161,15 +201,13 @@
                  (self.Parent.Parent.ParentSection.Parent as ASTROTalkgroupList).General;
 
             // Key Select might not be applicable directly
-            if (general.AstTlkgrpLstGeneralKMFProfileIndex_A8380.Value == 0)
+            if (general.AstTlkgrpLstGeneralKMFProfileIndex_A8380.Value == NoKmfProfile)
             {
                 return true;
             }
 
-            if (!general.RefSecureWide.ASTROOTAR.SecWideASTROOTARASTROOTAREnable_A7496.Value ||
-                !general.RefSecureWide.General.SecWideGeneralOTAREnable_A7966.Value ||
-                ((general.RefSecureWide.General.SecWideGeneralSecureOperation_A9067.Value != 1) &&
-                 ((general.RefSecureWide.General.SecWideGeneralSecureOperation_A9067.Value != 3) || !general.RefSecureWide.General.SecureWideAESAlgorithmEnable_43201.Value)))
+            // Without OTAR the profile does not restrict the keys
+            if (!IsOtarInEffect(general))
             {
                 return true;
             }
@@ -181,17 +219,9 @@
             {
                 // We need to check against the actual kmf profile value, as in comparator mode
                 // the reference might be <ZONE_RESERVED>
-                SecureKMFProfile.SecureKMFProfile kmfProfile = kmfRef.ReferencedNode as SecureKMFProfile.SecureKMFProfile;
-
-                if (kmfProfile != null && kmfProfile.General != null)
+                if (HasIndependentKeyList(kmfRef.ReferencedNode as SecureKMFProfile.SecureKMFProfile))
                 {
-                    AcpField<bool> ridValue = kmfProfile.General.SecKmfProfGenIndependentKeyList_43597;
-
-                    // It has to be both set and applicable
-                    if (ridValue.Value && ridValue.Applicable)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
